When a picture conversion fails, the only trace is a red row in the list. The per-file catch in the conversion loop swallows the exception. So do the catch around the final button update, the catch around loading the preview image, and the drag-and-drop filter that quietly drops files with other extensions. Nobody can tell afterwards why a file ended as Err, why a preview is missing or why a dropped file never appeared. Each batch should leave a readable record: the start, every skipped, finished or failed file with its reason, every rejected drop, and a closing summary.

Today the worker thread in Convert walks `_docs`, calls `Uti.PicConvert`, logs the file to XMLDB and notifies the owning frMain. Everything inside the per-file try ends in a bare `catch` that sets `LState.Err` and redraws the row. The exception object is never bound, so its type, message and stack are gone. The same goes for the inner `catch { }` around the redraw and the `}catch { }` around re-enabling `btnContinue`. In Selfile a failed `Image.FromStream` leaves `icon` null with no word about why. In pmain_DragDrop a dropped file whose extension is not in `exf` simply never reaches `ar`. All five spots are places where the control decides something about a file and keeps the reason to itself.

The row state is coarse. Err covers a missing or locked source file, a decoder failure, a failing `XMLDB.Add`, and the case the existing comment warns about, where `Parent.Parent` is not a frMain and the cast throws. From the list these all look the same, and only the exception tells them apart.

I want one small private static helper, `Log`, that prefixes the message with a timestamp and the managed thread id. It writes through `System.Diagnostics.Trace.WriteLine` under the category "PicConvert". Trace is in the standard library and costs nothing when no listener is attached. By default it probably goes to the debugger output, and a host or test can add its own listener without this control knowing. I write the namespace out in full instead of adding a using. The file already does this with `System.Threading.Thread.Sleep`, and it avoids pulling a whole namespace next to project types whose names I would rather not risk clashing with. The thread id matters because Selfile and pmain_DragDrop run on the UI thread while the loop runs on the worker, and interleaved lines should be attributable. I rule out a log file of my own under the save folder. It would add a file next to the user's pictures and a new setting to maintain.

Inside the worker I keep three counters local to the thread lambda: `converted`, `failed` and `skipped`. Files flagged Del increment `skipped` and log their name before the `continue`, so the existing comment about them keeping their state still holds. At the end of the try, after the last redraw, a file whose state is `LState.Suc` counts as converted. Every file that reaches that point also gets a "Finished" line with its source, its save folder and its state. The catch binds `ex`, counts the file as failed and logs the full exception with the file name before setting Err. The nested redraw catch binds `uiEx` because C# forbids reusing `ex` in the nested scope, and it logs the message. The comment there is updated, since the failure is no longer silently ignored. After the loop a summary line gives the converted, failed and skipped counts, plus those that ended without a success state, out of `_docs.Count`. The last group covers a file where `Uti.PicConvert` returns normally but leaves some other state. The final button update's catch logs its message too. Its `ex` sits in a sibling scope of the loop's catch, so the name is legal there.

One trap I am avoiding is the start line. It would be tempting to include `txtSavePath.Text`, but reading a control property from the worker thread is a cross-thread call. So the start line only gives the file count and the boxed target type `ImgType`. The per-file lines use `Document.Save`, which Selfile already copied from the text box.

Nothing observable changes otherwise. States, counter calls, XMLDB entries, the frMain notification and the `AllowDrop` handling stay exactly as they are. Every exception is still caught where it was caught before. One new way to fail is `Log` itself throwing inside the try, which would then mark the file Err. Trace writes do not throw with the default listener, so I accept that.

Take a batch of three files where the middle one was deleted from disk after it was listed. After the in-place Reverse it is still second. Today the first and third rows turn Suc, the middle one turns Err, and nothing else is recorded. With the change, and assuming `Uti.PicConvert` sets Suc for the two good files, the trace shows a start line for 3 files, two "Finished … state Suc" lines, and a "Converting … failed:" line carrying whatever exception the converter raised. It ends with "Conversion finished: 2 converted, 1 failed, 0 skipped, 0 without success state, of 3".

Another example is dropping "notes.txt" and "photo.PNG" onto pmain. The lowered extensions are ".txt" and ".png". Today only the picture is added and the text file vanishes without a word. With the change the picture is still added the same way, and the trace gains "Ignored dropped file …notes.txt: unsupported extension". If only the text file is dropped, the list still stays unchanged as the method's comment says, and the comment now adds that rejected files are logged. In Selfile an unreadable image is still listed with a null icon, and the log line names the path and the reason.

For tests, a case in the conversion tests could add a listener to `Trace.Listeners` around a run started on the page found with `UI.Find<PicConvert>`. It should pin down three things: a file that cannot be read yields exactly one failure line naming it, the summary counts add up to the number of documents, and a Del-flagged document produces a skip line while keeping its state.

@@ -99,6 +99,16 @@
             }   
         }
 
+        /// <summary>
+        /// Writes one line of conversion diagnostics to the trace listeners under the
+        /// "PicConvert" category, with the time and managed thread id in front so messages from
+        /// the worker thread and the UI thread can be told apart.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, message), "PicConvert");
+        }
+
         private void Convert(object ImgType)
         { 
             // The work runs on its own thread so the UI stays responsive; every control change
@@ -109,10 +119,18 @@
                 // Reverse works in place, so files added as A, B, C are converted C, B, A and the
                 // list stays reversed afterwards.
                 _docs.Reverse();
+                // Counted per run so the closing log line can say how the batch went.
+                int converted = 0, failed = 0, skipped = 0;
+                Log(string.Format("Starting conversion of {0} file(s) to {1}", _docs.Count, ImgType));
                 for (var i = 0; i < _docs.Count; i++)
                 {
                     // Items flagged Del are skipped and keep their current state.
-                    if (_docs[i].Del) continue;
+                    if (_docs[i].Del)
+                    {
+                        skipped++;
+                        Log(string.Format("Skipping {0}: marked as deleted", _docs[i].Filename));
+                        continue;
+                    }
                     _docs[i].ImgExt = (ImgExt)ImgType;
                     try
                     {
@@ -138,18 +156,26 @@
                             ((frMain)(Parent.Parent)).UpdateWin(_docs[i].Save, true);
                         }));
                         Invoke(new Action(() => { _uclist.UpItem(_docs[i]); }));
+                        if (_docs[i].State == LState.Suc) converted++;
+                        Log(string.Format("Finished {0} -> {1}: state {2}", _docs[i].Filename, _docs[i].Save, _docs[i].State));
                     }
-                    catch
-                    {
-                        // Set on the worker thread; the Invoke after it only redraws the row, and
-                        // any failure there is ignored.
+                    catch (Exception ex)
+                    {
+                        // The exception is logged with the file name, then the state is set on the
+                        // worker thread; the Invoke after it only redraws the row, and a failure
+                        // there is logged and otherwise ignored.
+                        failed++;
+                        Log(string.Format("Converting {0} failed: {1}", _docs[i].Filename, ex));
                         _docs[i].State = LState.Err;
-                        try { Invoke(new Action(() => { _uclist.UpItem(_docs[i]); })); } catch { }
+                        try { Invoke(new Action(() => { _uclist.UpItem(_docs[i]); })); }
+                        catch (Exception uiEx) { Log(string.Format("Could not redraw row for {0}: {1}", _docs[i].Filename, uiEx.Message)); }
                     }
                 }              
                 // Reached after every file, whether it succeeded or failed, because each file's
                 // exception is caught inside the loop.
                 _convCount.Minus();
+                Log(string.Format("Conversion finished: {0} converted, {1} failed, {2} skipped, {3} without success state, of {4}",
+                    converted, failed, skipped, _docs.Count - converted - failed - skipped, _docs.Count));
                 try
                 {
                     Invoke(new Action(() =>
@@ -160,7 +186,7 @@
                         // on.
                         this.pmain.AllowDrop = false;
                     }));
-                }catch { }
+                }catch (Exception ex) { Log("Could not re-enable the continue button: " + ex.Message); }
             }).Start();
         }
         private void PicConvert_Paint(object sender, PaintEventArgs e)
@@ -191,7 +217,7 @@
         private void pmain_DragDrop(object sender, DragEventArgs e)
         {
             // Extensions are compared in lower case, so "PHOTO.JPG" passes; if no dropped file
-            // matches, nothing changes.
+            // matches, the list does not change. Every rejected file is logged.
             var exf = new[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
             var ar = new List<string>();            
             foreach (var f in ((Array)e.Data.GetData(DataFormats.FileDrop)))
@@ -199,6 +225,10 @@
                 if (exf.Contains(Path.GetExtension(f.ToString()).ToLower()))
                 {
                     ar.Add(f.ToString());
+                }
+                else
+                {
+                    Log(string.Format("Ignored dropped file {0}: unsupported extension", f));
                 }
             }
             if (ar.Count > 0)
@@ -241,13 +271,16 @@
                 Bitmap icon = null;
                 try {
                     // The image is copied into a new Bitmap so the stream and source image can
-                    // both be closed; if reading fails the icon stays null and the file is still
-                    // listed.
+                    // both be closed; if reading fails the icon stays null, the reason is logged
+                    // and the file is still listed.
                     using (FileStream fs1 = new FileStream(n, FileMode.Open, FileAccess.Read))// 关闭流
                     using (Image img = Image.FromStream(fs1))
                         icon = new Bitmap(img);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Log(string.Format("Could not read preview for {0}: {1}", n, ex.Message));
+                }
                 // The save folder comes from the text box at the moment the file is added, so
                 // changing the folder later does not affect files already listed.
                 var doc = new Document { Filename = n, DocType = DocType.Pic, Save =txtSavePath.Text,Id = Guid.NewGuid().ToString(), Icon = icon };
